The shared set of default property extractors is always empty. Its storage is private and starts with nothing in it, and the rest of the assembly has no way to contribute an extractor, so anything that asks for the defaults gets an empty collection. Let assembly code add an extractor to the defaults and take it out again, and tell the caller whether anything changed. There should be no fixed limit on how many can be added. When two share a name, the one added last should win. Collections already handed out must not change.

The class offers a collection built from the non-null slots of m_extractorArray, but that array is private and the static constructor only allocates it with sixteen slots. A new array of references holds nulls, and no member offers a way to put anything in. Every read of Extractors therefore walks sixteen nulls and returns a collection with nothing in it. I know that the settings class takes its m_extractors from this property, so it too starts with an empty set of defaults.

The smallest useful step is a pair of internal static methods, Register and Unregister, that own all writes to the array. I could make the array internal instead, but then each caller would have to find a free slot, cope with a full array and know what slot order means. I could also create a fixed list of extractors in the static constructor, but that means choosing a declaring type and a method for each property, and nothing here says what those should be. Registration leaves that choice with the code that has the knowledge.

Slot order matters, because the comment in the getter says that when two extractors share a name the later slot wins. If Register simply took the first null slot, an extractor added after a removal could land in front of an older one and lose to it. So I keep m_extractorCount, always write at that position, and have Unregister close the gap. Slot order is then registration order, and the existing rule reads naturally as "the last one registered wins". I extend that comment to say so.

Take three extractors A, B and C. Under the present lines there is no call that accepts them, and Extractors yields an empty collection. Under the new lines they occupy slots 0, 1 and 2. Removing B drops the count from 3 to 2, copies one element so that C sits in slot 1, and sets slot 2 to null. Registering D then puts it in slot 2, behind C, so D wins if the two share a name. With first-free-slot placement D would have gone into slot 1 and lost to C.

Sixteen slots should not become a hidden limit. When the count equals the array length, Register doubles the array, so the seventeenth extractor goes into slot 16 of a 32-slot array. The header comment calls the array sixteen-slot, which stops being true, so I reword it to say that it starts at that size and grows. Removing from a full array is safe too: for slot 15 the count falls to 15 and the copy has length zero, which Array.Copy accepts with a source index equal to the array length.

Both methods return a bool instead of throwing. Register answers false for null and for an extractor that is already present; Unregister answers false when it finds no match, and that covers null, because the slots below the count are never null. Array.IndexOf decides what counts as present, so an extractor type that overrides Equals has its say; the ones in this program probably compare by reference, but that is worth a check. An extractor with an empty name is accepted by Register and still dropped when the collection is built, as the getter comment already describes.

The getter's code stays as it is. With nothing registered, a caller gets the same empty collection with the same capacity as today. A collection that has already been handed out is a separate object, so later registrations do not reach it; a settings object probably has to be created after registration to pick the extractors up, and the summary on Register says this about collections in general. I add no locking, so registration belongs in start-up code on one thread.

Tests should pin down the empty default, a registered extractor appearing in the next read but not in an earlier one, a repeat registration returning false, and a seventeenth registration succeeding. The A, B, C, D sequence with C and D sharing a name is the most valuable case, since it guards the ordering. As the state is static, each test has to unregister what it registers.

@@ -1,9 +1,12 @@
 /*
- * Supplies the shared default property flags and a collection view over a static sixteen-slot
- * extractor array. Each read of Extractors builds a new DxPropertyExtractors from the non-null
- * slots. The string fields are per instance and hold global property names in the same
- * AcDxPropName_ form that DxBlockNamePropertyExtractor compares against as literals.
+ * Supplies the shared default property flags and a collection view over a static extractor
+ * array, which starts with sixteen slots and grows when Register finds it full. Each read of
+ * Extractors builds a new DxPropertyExtractors from the non-null slots. The string fields are
+ * per instance and hold global property names in the same AcDxPropName_ form that
+ * DxBlockNamePropertyExtractor compares against as literals.
  */
+using System;
+
 namespace EvnoTec.ZaldeLix.DataExtraction
 {
 	internal class DefaultPropertyExtractors
@@ -52,6 +55,9 @@
 
 		private static IDxPropertyExtractor[] m_extractorArray;
 
+		// Filled slots. They come first in the array, in the order of registration.
+		private static int m_extractorCount;
+
 		internal static IDxPropertyExtractors Extractors
 		{
 			get
@@ -64,7 +70,8 @@
 				IDxPropertyExtractor[] array = default(IDxPropertyExtractor[]);
 				IDxPropertyExtractor item = default(IDxPropertyExtractor);
 				// Capacity counts every slot, null or not. Add drops an extractor whose Name is
-				// null or empty, and when two share a name the later slot wins.
+				// null or empty, and when two share a name the later slot wins, which is the
+				// extractor registered last.
 				DxPropertyExtractors dxPropertyExtractors = new DxPropertyExtractors(m_extractorArray.Length);
 				array = m_extractorArray;
 				num = 0;
@@ -87,6 +94,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an extractor to the defaults that later reads of Extractors return. Collections
+		/// already handed out do not change. Returns false for null or a repeated extractor.
+		/// </summary>
+		internal static bool Register(IDxPropertyExtractor extractor)
+		{
+			if (null == extractor || 0 <= Array.IndexOf(m_extractorArray, extractor, 0, m_extractorCount))
+			{
+				return false;
+			}
+			if (m_extractorCount == m_extractorArray.Length)
+			{
+				Array.Resize(ref m_extractorArray, m_extractorArray.Length * 2);
+			}
+			m_extractorArray[m_extractorCount] = extractor;
+			m_extractorCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an extractor out of the defaults. Returns false when it is not registered.
+		/// </summary>
+		internal static bool Unregister(IDxPropertyExtractor extractor)
+		{
+			int slot = Array.IndexOf(m_extractorArray, extractor, 0, m_extractorCount);
+			if (slot < 0)
+			{
+				return false;
+			}
+			m_extractorCount--;
+			// Close the gap, so that slot order stays the order of registration.
+			Array.Copy(m_extractorArray, slot + 1, m_extractorArray, slot, m_extractorCount - slot);
+			m_extractorArray[m_extractorCount] = null;
+			return true;
+		}
+
 		static DefaultPropertyExtractors()
 		{
 			DefaultPropertyFlags = PropertyFlags.UIEnabled | PropertyFlags.Visible;
